When the lottery dialog data is wrong, the panel fails without saying why. A missing drama asset, a bar with no usable entry, an entry with no lines or a broken markup tag all end in a bare null reference or out-of-range exception. None of them says which bar, line or text offset was involved. Tracking such a fault down means attaching a debugger. The panel should report these problems itself, with the bar and line position. There should also be an optional, off-by-default trace of the playback steps. Playback must behave exactly as it does today.

The panel loads the LotteryEvent drama text, picks the entry for the bar ID it is given and reveals each dialog line bit by bit in Update. Tapping either completes the line or moves to the next one. Several points in that flow depend on the data being well formed. When it is not, the failure gives no hint of what was being played.

StartEvent is the first of these. Resources.Load is cast with as TextAsset, so a missing or misnamed asset gives null, and the next line dereferences textasset.text. The fallback to entry "0" when the bar's entry is tagged "empty" is never checked either. If entry "0" is also empty, or the chosen entry has no lines, SetEvent indexes _eventList[0] and throws. Nothing in the exception says which bar ID was asked for. SeqLottery passes its gachaId straight into StartEvent, so the bar ID is exactly what someone debugging needs to see.

The second point is the markup branch in Update. A segment that starts with '[' is assumed to be a well-formed tag. The code reads subStrArray[0][1] without checking the length. It then takes Substring(0, 3) for a '[-' tag or Substring(0, 8) for any other tag. Take the segment "[ff00" from a truncated colour tag. Today that reaches Substring(0, 8) on a five-character string and throws ArgumentOutOfRangeException. The stack trace points into Update, with no mention of the text, the bar or the offset. The segment "[-" fails the same way at Substring(0, 3). A lone "[" fails even earlier, at the index [1].

There is also the split itself. restStr is split on CR and LF with RemoveEmptyEntries. If the remaining text is only line breaks, subStrArray is empty and subStrArray[0] throws IndexOutOfRangeException. That exception says even less than the others.

I want the panel to name these conditions, not to change how it reacts to them. The kind of work is diagnostics, and the rules I hold to are that results and exceptions stay as they are. So every new check only logs, and then lets control carry on into the existing code. A broken tag still throws the same exception, but a Debug.LogError with the context now comes just before it in the console. Turning these into early returns or skips would be kinder at runtime. It would also quietly change behaviour that SeqLottery relies on. For example, an early return in StartEvent would leave _isEventDone false with nothing playing, and IsEventEnd would never report true. That is a worse failure than the current exception.

For the context, I add a small private helper that formats the bar ID, the current line index and the offset against the dialog length. I also store the bar ID in a new private field when StartEvent runs. All error messages share one constant prefix, so they can be filtered in the console. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. The helper guards against _curDialogTxt being null, because it may be called before any line is set.

Informational tracing is different from error reporting. I want to see that StartEvent ran with a given bar ID, that the bar fell back to entry 0, which line is being set up and how long it is, and that the event finished. On a normal run that output is noise. The comment in StartEvent describes the fallback to entry 0 as ordinary behaviour, so logging it as a warning would be wrong. These traces therefore sit behind a public boolean field that defaults to false. Making it a public field fits the file's style, where _dialogTxt and _nextIcon are public inspector fields too, and it lets someone turn tracing on in the inspector without rebuilding. With the flag left off, the only new output is errors for data that is actually broken.

In StartEvent, the checks are these. A null textasset is logged as an error naming the asset path and bar ID. The fallback to entry 0 is traced when verbose. If entry 0 is also tagged empty, that is an error. After the fallback, a null or zero-length _eventList is an error, reported before SetEvent tries to index it. In SetEvent, a null _dialog is an error with the bar and line. Otherwise, in verbose mode, the line number out of the total and its character count are traced. In the tap handler, the point where _isEventDone becomes true gets a verbose trace with the number of lines played.

In Update, I put the empty-split check right after Split. It is written as a plain if, with no else or return, so the following subStrArray[0] access still behaves as before. Inside the tag branch, before the [1] index is read, I work out the length the code is about to need. That is three when the segment is longer than one character and its second character is '-', and eight otherwise. If the segment is shorter than that, I log it along with the segment text itself. For the lone "[" case the computed need is eight, because the second character cannot be read. The message then says the tag is shorter than 8 characters, which is still an accurate account of why it fails.

Two worked examples. Bar 3 with a line whose next segment is "[ff00" at offset 12 of 40: today Update throws from Substring and nothing else appears. With the change, the console first shows the prefix followed by "Markup tag is shorter than 8 characters: "[ff00". barID=3 line=0 offset=12/40", and then the same exception. A well-formed "[ff0000]" segment is eight characters long, fails no check, logs nothing and is copied exactly as before.

Edge cases: the helper must not throw while building a message, hence the null guard on the dialog text. Every check reads only the values the existing code reads next, so it cannot raise a new exception of its own. Reading subStrArray[0][0] inside the tag branch is already done by the surrounding condition. The rubiTextUpdate call may rewrite the offset, but Update already stops at the length comparison, so it needs no check.

A test should load a drama entry with a truncated tag and assert two things: the error message containing the bar ID and segment is logged, and the same exception type as before is still thrown. A second test should check that with the flag off, a normal two-line entry plays to completion with no log output at all. IsEventEnd should report false after StartEvent and true after the final tap, exactly as today.

@@ -10,6 +10,8 @@
 public class PanelLotteryEvent : MonoBehaviour {
     public UILabel _dialogTxt;
     public GameObject _nextIcon;
+    // Turns on tracing of playback steps (start, fallback, each line, end). Errors are always logged.
+    public bool _verboseLog = false;
 
     private EventParser.QuestData _eventData;
 
@@ -20,6 +22,9 @@
     private float _tapCounter;
 
     private bool _isEventDone;
+    private int _barID;
+
+    private const string LOG_PREFIX = "[PanelLotteryEvent] ";
 
     private void Awake() {
         _eventData = null;
@@ -61,6 +66,9 @@
             // Only the text up to the next line break is used, and RemoveEmptyEntries drops empty
             // pieces, so a run of CR and LF characters does not yield an empty first segment.
             string[] subStrArray = restStr.Split(splitCharArray, System.StringSplitOptions.RemoveEmptyEntries);
+            if(subStrArray.Length == 0) {
+                Debug.LogError(LOG_PREFIX + "No text left to reveal, only line breaks remain. " + DescribeState());
+            }
 
             string addStr = string.Empty;
             // IDコマンド判定
@@ -69,6 +77,10 @@
                 // A '[-' tag takes three characters, plus a newline when the segment is only that
                 // tag; any other tag takes eight characters. Setting _counter to 0 lets the next
                 // step run on the following frame.
+                int needLen = (subStrArray[0].Length > 1 && subStrArray[0][1] == '-') ? 3 : 8;
+                if(subStrArray[0].Length < needLen) {
+                    Debug.LogError(LOG_PREFIX + "Markup tag is shorter than " + needLen + " characters: \"" + subStrArray[0] + "\". " + DescribeState());
+                }
                 if(subStrArray[0][1] == '-') {  //改行ここまで
                     addStr = subStrArray[0].Substring(0, 3);
                     if(subStrArray[0].Length == 3) {
@@ -115,12 +127,28 @@
 
     public void StartEvent(int barID) {
         _isEventDone = false;
+        _barID = barID;
+        if(_verboseLog) {
+            Debug.Log(LOG_PREFIX + "StartEvent barID=" + barID);
+        }
         TextAsset textasset = Resources.Load("Data/Drama/LotteryEvent") as TextAsset;
+        if(textasset == null) {
+            Debug.LogError(LOG_PREFIX + "Drama data Data/Drama/LotteryEvent could not be loaded as a TextAsset. barID=" + barID);
+        }
         EventParser ep = new EventParser(textasset.text);
         _eventData = ep.GetQuestData(barID.ToString());
         // A bar that has no entry of its own falls back to entry 0.
         if(_eventData._tag == "empty") {
+            if(_verboseLog) {
+                Debug.Log(LOG_PREFIX + "No dialog entry for barID=" + barID + ", falling back to entry 0.");
+            }
             _eventData = ep.GetQuestData("0");
+            if(_eventData._tag == "empty") {
+                Debug.LogError(LOG_PREFIX + "Fallback entry 0 is missing from the drama data as well. barID=" + barID);
+            }
+        }
+        if(_eventData._eventList == null || _eventData._eventList.Count == 0) {
+            Debug.LogError(LOG_PREFIX + "Dialog entry for barID=" + barID + " has no lines to play.");
         }
 
         _curEventIdx = 0;
@@ -129,11 +157,22 @@
 
     public bool IsEventEnd() {
         return _isEventDone;
+    }
+
+    private string DescribeState() {
+        int len = (_curDialogTxt == null) ? 0 : _curDialogTxt.Length;
+        return "barID=" + _barID + " line=" + _curEventIdx + " offset=" + _curOffset + "/" + len;
     }
 
     private void SetEvent() {
         _dialogTxt.text = string.Empty;
         string dialog = _eventData._eventList[_curEventIdx]._dialog;
+        if(dialog == null) {
+            Debug.LogError(LOG_PREFIX + "Dialog text is null. barID=" + _barID + " line=" + _curEventIdx);
+        }
+        else if(_verboseLog) {
+            Debug.Log(LOG_PREFIX + "Line " + (_curEventIdx + 1) + "/" + _eventData._eventList.Count + ", " + dialog.Length + " characters. barID=" + _barID);
+        }
         dialog = dialog.Replace("※※※※※※", DataManager.user.player.heroName);
         _curDialogTxt = dialog;
         _curOffset = 0;
@@ -171,6 +210,9 @@
             if(_curEventIdx >= _eventData._eventList.Count) {
                 _isEventDone = true;
                 _nextIcon.SetActive(false);
+                if(_verboseLog) {
+                    Debug.Log(LOG_PREFIX + "Event finished after " + _eventData._eventList.Count + " lines. barID=" + _barID);
+                }
             }
             else {
                 // 次の文字送りにうつる
